The repository folder path is treated differently depending on what is done with it. When options are saved, StoreRelativePath is only honoured for rooted paths, so a relative path with the setting off is still stored relative. A repository on another drive or share than the solution is turned into a relative path, which cannot exist. Installing hands over a relative path unresolved.

Installing should always use the folder relative to the solution, and the stored form should follow the setting, staying absolute across volumes. If a relative path needs the solution directory and it is unknown, show the existing restart message.

The repository root path passes through three places here, and each has its own idea of what a relative path means. Loading resolves it against a path from the caller or the directory of the open solution. Saving converts it in one particular case. Installing passes RepositoryRootPath to the file-system service exactly as it comes. I want one rule behind all three.

The condition on the saving side is where the setting gets lost. It asks for a folder method, a rooted path and StoreRelativePath all at once, and anything else is stored as given. That is right for a rooted path with the setting off and for a relative path with the setting on, because both already have the wanted form. It is wrong for a relative path with the setting off: the user has asked for an absolute path and the document receives a relative one.

Take a solution in C:\src\app, a Folder method, the path "packages" and StoreRelativePath false. Today Path.IsPathRooted("packages") is false, so the block is skipped and "packages" goes into the document. With the new rule the path is first resolved against the solution directory and "C:\src\app\packages" is stored. Loading gives the same folder while the solution stays where it is; the difference appears when the solution moves, which is exactly what the setting is about.

The second gap is in the case that is converted. With "D:\repo", StoreRelativePath true and the same solution, the present code calls GetRelativePath on the repository path without asking whether a relative path between C: and D: exists. Windows has none. What RepositoryPath does then has to be checked; probably it either fails or returns something that does not resolve back to the folder. The new code compares the two volume roots first and stores "D:\repo" unchanged when they differ.

In that cross-volume case I keep StoreRelativePath as the user set it instead of switching it to false in the document. The flag records a wish, not a description of the stored string. If the repository later moves to the solution's volume, the next save can honour the wish again. Loading copes with the combination, because it looks at whether the path is rooted and not at the flag.

Installing is the third place. For Folder and NewFolder the service gets installOptions.RepositoryRootPath untouched, so "packages" arrives as "packages". Unless the service resolves it itself, the folder probably ends up depending on the current directory of the Visual Studio process. After the change it receives "C:\src\app\packages", the same folder that loading would report for that text. An absolute path reaches the service unchanged.

I leave the StoreRelativePath argument of the install call alone. The service probably uses it when it writes references into the project, and those may be relative to the project and not to the solution. Overriding the flag from a comparison with the solution's volume would then be a guess about someone else's base directory. Whether that service copes with a repository on another volume should be checked separately.

For the shape of the code, I considered patching each condition where it stands. That would leave the rooted check and the missing-solution error repeated in three spots, and that repetition is how they drifted apart. Instead, one private method turns any path into its absolute form and another works out the stored form, building on the first. Loading and installing use the former, saving uses the latter, and a small predicate replaces the repeated test for the two folder methods.

The base directory also becomes uniform. Loading asks the solution for GetDirectorySafe, while saving takes GetFileNameSafe and strips the file name. These should probably agree for a saved solution, but a relative path is only safe if it is computed against the same directory that later resolves it. I use GetDirectorySafe in both directions, with the existing UserException text when it returns null. A path supplied by the caller when loading still takes precedence.

That exception can now surface in two situations where nothing was thrown at this point before: installing from a relative path, and saving a relative path with the setting off, both while the solution directory is unknown. I accept this. There is no correct folder to name in either situation, and loading such a relative path already ends in the same message when the caller supplies no path. A relative path saved with the setting on needs no directory and is still stored as given.

Null and empty paths deserve care, because Path.IsPathRooted accepts both and simply answers false. Today such a path skips the conversion and is stored as it is, and it is passed on as it is when installing. The new methods return it unchanged before any resolving, so an empty path never turns into the solution directory by accident. On loading, an empty path for a folder method yields null before the resolving step, so that case never arrives there.

Comparing volumes needs a little thought too. Path.IsPathRooted is true for "\repo", whose root on its own is just a backslash and would never equal "C:\". I therefore take the full path first, which supplies the current drive, and then compare roots without regard to case. For network paths the root includes the share, so two shares on one server count as different volumes. That is what I want, since ".." cannot climb from one share to another.

On saving, the caller's object must not change, because the caller may go on using its path. The present code builds a new InstallPackageOptions for that reason, and I keep this, but only when the stored form actually differs from the given one. Otherwise the original object goes to SetInstallPackageOptions, as happens today for every path that needs no conversion. Loading continues to change the loaded object in place.

Tests should pin down the four combinations of rooted or relative path with the setting on or off, all on one volume, and check that the caller's options keep their path after a save. One more case should save "D:\repo" for a solution on C: and expect the same text and a true flag back. For installing, a relative path should reach the service resolved and an absolute one untouched. Finally, a relative path with the setting off and no solution directory should raise the UserException.

@@ -3,9 +3,11 @@
  * and loads and saves the chosen installation options in a solution-level project document. The
  * installed check looks at the MSBuild import property first, then assembly references, then
  * NuGet. Install requests go to either the NuGet service or the file-system repository service,
- * depending on the method. Folder repository paths may be stored relative to the solution: they
- * are resolved to absolute paths on load and turned back into relative paths on save. Both
- * back-end services are lazy and are only created on first use of their Value.
+ * depending on the method. Folder repository paths may be relative to the solution directory: they
+ * are resolved to absolute paths on load and before an install. On save, StoreRelativePath decides
+ * the stored form, except that a repository on another volume than the solution is always stored
+ * as an absolute path. Both back-end services are lazy and are only created on first use of their
+ * Value.
  */
 namespace PostSharp.VisualStudio.Services.Packages
 {
@@ -111,7 +113,9 @@
                 // the NuGet branch ignores RepositoryRootPath and StoreRelativePath.
                 case PackageInstallationMethods.Folder:
                 case PackageInstallationMethods.NewFolder:
-                    return this.fileSystemService.Value.CreateInstallPackageTask(targetProject, package, installOptions.RepositoryRootPath, installOptions.StoreRelativePath);
+                    // The service always gets the folder that loading the same options would give.
+                    string repositoryRootPath = this.GetAbsoluteRepositoryRootPath(installOptions.RepositoryRootPath, null);
+                    return this.fileSystemService.Value.CreateInstallPackageTask(targetProject, package, repositoryRootPath, installOptions.StoreRelativePath);
 
                 default:
                     // Any other enum value, such as an undefined integer cast to the enum, throws.
@@ -136,7 +140,7 @@
             }
 
             // Only folder methods carry a repository path; NuGet options are returned as stored.
-            if (options.Method == PackageInstallationMethods.Folder || options.Method == PackageInstallationMethods.NewFolder)
+            if (IsFolderMethod(options.Method))
             {
                 // Folder options without a root path are unusable, so they are treated as if
                 // nothing had been saved.
@@ -145,24 +149,9 @@
                     return null;
                 }
 
-                if (!Path.IsPathRooted(options.RepositoryRootPath))
-                {
-                    // A path supplied by the caller takes precedence; otherwise the directory of
-                    // the open solution is used.
-                    if (string.IsNullOrEmpty(solutionPath))
-                    {
-                        solutionPath = this.dte.Solution.GetDirectorySafe();
-                        if (solutionPath == null)
-                        {
-                            throw new UserException("Cannot determine path to current solution file, please try to restart Visual Studio.");
-                        }
-                    }
-
-                    RepositoryPath repositoryPath = RepositoryPath.FromRelativePath(options.RepositoryRootPath, solutionPath);
-                    // The loaded options object is changed in place, so callers always receive an
-                    // absolute path for folder methods.
-                    options.RepositoryRootPath = repositoryPath.AbsolutePathToRepositoryFile;
-                }
+                // The loaded options object is changed in place, so callers always receive an
+                // absolute path for folder methods.
+                options.RepositoryRootPath = this.GetAbsoluteRepositoryRootPath(options.RepositoryRootPath, solutionPath);
             }
 
             return options;
@@ -178,32 +167,87 @@
                 return;
             }
 
-            // Only rooted folder paths with StoreRelativePath set are converted; relative paths,
-            // or paths with the flag off, are stored as given.
-            if ((options.Method == PackageInstallationMethods.Folder || options.Method == PackageInstallationMethods.NewFolder) &&
-                Path.IsPathRooted(options.RepositoryRootPath) && options.StoreRelativePath)
-            {
-                string solutionFileName = this.dte.Solution.GetFileNameSafe();
-                if (solutionFileName == null)
-                {
-                    throw new UserException("Cannot determine path to current solution file, please try to restart Visual Studio.");
-                }
-
-                RepositoryPath repositoryPath = new RepositoryPath(options.RepositoryRootPath);
-                // A new object is built so that the caller's options keep their absolute path; the
-                // relative path is computed against the solution directory, which is where
-                // LoadInstallPackageOptions resolves it.
-                options = new InstallPackageOptions()
-                {
-                    RepositoryRootPath = repositoryPath.GetRelativePath(Path.GetDirectoryName(solutionFileName)),
-                    StoreRelativePath = options.StoreRelativePath,
-                    Method = options.Method
-                };
+            if (IsFolderMethod(options.Method))
+            {
+                string storedPath = this.GetStoredRepositoryRootPath(options.RepositoryRootPath, options.StoreRelativePath);
+                if (storedPath != options.RepositoryRootPath)
+                {
+                    // A new object is built so that the caller's options keep the path they had.
+                    options = new InstallPackageOptions()
+                    {
+                        RepositoryRootPath = storedPath,
+                        StoreRelativePath = options.StoreRelativePath,
+                        Method = options.Method
+                    };
+                }
             }
 
             document.SetInstallPackageOptions(options);
             // Saving right after setting means each call persists at once.
             document.Save();
+        }
+
+        private static bool IsFolderMethod(PackageInstallationMethods method)
+        {
+            return method == PackageInstallationMethods.Folder || method == PackageInstallationMethods.NewFolder;
+        }
+
+        private string GetSolutionDirectory()
+        {
+            string solutionDirectory = this.dte.Solution.GetDirectorySafe();
+            if (solutionDirectory == null)
+            {
+                throw new UserException("Cannot determine path to current solution file, please try to restart Visual Studio.");
+            }
+
+            return solutionDirectory;
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the given directory or, when none is given, against
+        /// the directory of the open solution. Rooted and empty paths are returned as they are.
+        /// </summary>
+        private string GetAbsoluteRepositoryRootPath(string repositoryRootPath, string solutionDirectory)
+        {
+            if (string.IsNullOrEmpty(repositoryRootPath) || Path.IsPathRooted(repositoryRootPath))
+            {
+                return repositoryRootPath;
+            }
+
+            if (string.IsNullOrEmpty(solutionDirectory))
+            {
+                solutionDirectory = this.GetSolutionDirectory();
+            }
+
+            return RepositoryPath.FromRelativePath(repositoryRootPath, solutionDirectory).AbsolutePathToRepositoryFile;
+        }
+
+        /// <summary>
+        /// Gives the path the form in which it is stored in the solution-level document.
+        /// </summary>
+        private string GetStoredRepositoryRootPath(string repositoryRootPath, bool storeRelativePath)
+        {
+            if (!storeRelativePath)
+            {
+                return this.GetAbsoluteRepositoryRootPath(repositoryRootPath, null);
+            }
+
+            if (!Path.IsPathRooted(repositoryRootPath))
+            {
+                return repositoryRootPath;
+            }
+
+            // No relative path leads from one drive or network share to another. GetFullPath
+            // supplies the drive for rooted paths that lack one.
+            string solutionDirectory = this.GetSolutionDirectory();
+            string repositoryVolume = Path.GetPathRoot(Path.GetFullPath(repositoryRootPath));
+            string solutionVolume = Path.GetPathRoot(Path.GetFullPath(solutionDirectory));
+            if (!String.Equals(repositoryVolume, solutionVolume, StringComparison.OrdinalIgnoreCase))
+            {
+                return repositoryRootPath;
+            }
+
+            return new RepositoryPath(repositoryRootPath).GetRelativePath(solutionDirectory);
         }
 
         public bool IsMethodAvailable(PackageInstallationMethods method)
